A field template carries a version reference that decides whether the field is rendered for the active project version, and a sort value that gives its position in the issue. Both rules exist only as comments, so each consumer has to rebuild them and can easily get the null case or the ordering wrong. We want the contract itself to answer whether a given template is rendered for a version's configured references, and to give the templates to render, in position order, from a larger set. Existing implementers and callers of the template contract must keep compiling unchanged.

VersionReference is a plain string with a conditional rule in its comment: when it is non-null, the field is rendered only if the project version has been configured with that reference. Sort is a plain int described as the position of the template within an issue. The interface hands out both values and stops there. Nothing next to them applies the rule, so any code that draws an issue form has to turn the sentence into a condition itself.

That translation is short but easy to get wrong. The natural first attempt is to ask whether the configured references contain VersionReference, and that hides every template whose reference is null, which is exactly the group that should always appear. The ordering has a smaller trap: the comment speaks of a position but does not say that lower values come first, or what happens when two templates share a value. I want one place that settles these points, beside the contract that states them.

The obvious home would be new members on the interface, but that forces every implementing class to supply them, and the rule does not vary between implementations anyway. Default interface bodies would avoid that, yet they depend on the language version and target framework, which I would have to check first. Extension methods in the same namespace need neither. They read only the two existing properties, so no implementer changes, and IIssueFieldHistory and IListFieldTemplateMetaData, which both expose an IIssueFieldTemplate, keep compiling as they are while their consumers gain the question for free.

I want two methods. IsRenderedFor answers for a single template, and RenderedFor filters a sequence through it and orders the result by Sort. Keeping the condition only in the first means the list and the single check cannot drift apart. Both take the references as a sequence of strings rather than a project version object, because the rule is about references and I do not want this contract to depend on how a version stores them.

Take three templates: one with a null reference and Sort 20, one with reference "beta" and Sort 10, and one with reference "gamma" and Sort 5, with a version configured for "beta" only. Today a caller holds three pairs of values and must work out the rest; a bare containment test would return just the "beta" template. With the new methods RenderedFor returns the "beta" template first and the null one second, and leaves "gamma" out. With no configured references at all, only the null one remains.

Comparison is ordinal, so "Beta" does not match "beta". References look like identifiers, so exact matching is probably what the configuration expects, and saying so explicitly is better than leaving it to whichever collection the caller passes. An empty VersionReference is still non-null, so I follow the comment literally and treat it like any other reference. OrderBy is stable, which means templates with equal Sort values stay in the order they were given. Because Sort is declared with new on this interface, reading it through IIssueFieldTemplate uses this declaration and not an inherited one.

RenderedFor copies the references into a list before filtering, so a lazily produced sequence is walked once and not again for each template. It also returns a finished list, so later changes to the source collection do not alter what has already been handed to a renderer. A version without references should be passed as an empty sequence; I say that in the parameter comment rather than giving null a meaning of its own. The comments on VersionReference and Sort should point to the methods, and the one on Sort should state the ascending direction.

Tests should pin down the null reference with both empty and filled configurations, a matching reference, a missing one, and one that differs only in case. For the sequence, they should check ascending order, including a negative Sort, the preserved order of ties, and an empty input giving an empty list. The existing rendering code probably has its own version of this condition; moving it over is separate work, and its ordering and case handling should be compared first.

@@ -2,6 +2,7 @@
 using Business.Contract.Model.Common.Field.Template;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Business.Contract.Model.Issue.Field
 {
@@ -33,11 +34,13 @@
 
         /// <summary>
         /// If non-null, this field will only be rendered if the Project Version has been configured to show this FieldTemplate by adding its reference to the active version.
+        /// <see cref="IssueFieldTemplateRendering.IsRenderedFor"/> applies this rule.
         /// </summary>
         string VersionReference { get; }
 
         /// <summary>
-        /// Gets a value that defines the position of the Field Template within an Issue
+        /// Gets a value that defines the position of the Field Template within an Issue. Lower values come first,
+        /// see <see cref="IssueFieldTemplateRendering.RenderedFor"/>.
         /// </summary>
         new int Sort { get; }
 
@@ -66,5 +69,40 @@
         /// Time the template reached this client; it can differ from CreatedDate.
         /// </summary>
         DateTimeOffset ReceivedDate { get; }
+	}
+
+	/// <summary>
+	/// Decides which field templates are rendered for a Project Version, and in which order.
+	/// </summary>
+	public static class IssueFieldTemplateRendering
+	{
+        /// <summary>
+        /// Gets a value that indicates whether the field is rendered for a version with the given references.
+        /// A template without a VersionReference is always rendered.
+        /// </summary>
+        /// <param name="template">The field template to check</param>
+        /// <param name="versionReferences">The references configured on the active version, empty if there are none. They are compared case-sensitively.</param>
+        public static bool IsRenderedFor(this IIssueFieldTemplate template, IEnumerable<string> versionReferences)
+        {
+            return template.VersionReference == null
+                || versionReferences.Contains(template.VersionReference, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the templates that are rendered for a version with the given references, ordered by Sort.
+        /// Templates with the same Sort value keep their given order.
+        /// </summary>
+        /// <param name="templates">The field templates to choose from</param>
+        /// <param name="versionReferences">The references configured on the active version, empty if there are none. They are compared case-sensitively.</param>
+        public static IReadOnlyList<IIssueFieldTemplate> RenderedFor(this IEnumerable<IIssueFieldTemplate> templates, IEnumerable<string> versionReferences)
+        {
+            // Read the references once, the sequence may be lazy.
+            var references = versionReferences.ToList();
+
+            return templates
+                .Where(template => template.IsRenderedFor(references))
+                .OrderBy(template => template.Sort)
+                .ToList();
+        }
 	}    
 }
